Asking the fragment list for its next page while it holds no fragments fails with an exception instead of loading anything. That can happen for a user with no entries yet, or when the first load brought nothing back. In that situation the request should fetch the newest fragments from the start, so the list can recover. Paging from a list that already has items must stay as it is.

RequestItems is given two loaders. The first calls GetList with PageCount and a time cursor of 0. The second is for continuing, and takes its cursor from this.Fragments.Last().AddTime. That quietly assumes at least one fragment is already in the collection. On an empty collection Last() throws InvalidOperationException while the arguments are still being evaluated, so GetList is never called and no request goes out. Whether RequestItems catches that is something I still have to check, but either way the user gets no items from that attempt.

An empty collection is an ordinary state here. An account without fragments has one, and so probably does a first load that failed with nothing in the cache. With no last item there is nothing to continue from, and the sensible meaning of "next page" is the first page. The code already has a way to ask for that: a cursor of 0, as in the first loader. So the second loader should check for an empty collection and make that same call, and otherwise keep using the last item's AddTime.

Two nearby alternatives look worse. Swapping Last() for LastOrDefault() only moves the failure, because reading AddTime from a missing fragment throws as well. Rewriting type before it reaches RequestItems would turn the continuation into another kind of load, with consequences for the cache and the collection that I would have to verify elsewhere. Deciding inside the loader is narrower, and it looks at the collection at the moment the loader runs, not when RequestItems is called, so a collection emptied in between is covered too.

Take an empty Fragments: today the second loader throws before reaching the service, and afterwards it calls GetList(PageCount, 0). Take a list whose last item has an AddTime of 1500: today it calls GetList(PageCount, 1500), and it still does. The tagging callback that follows the second loader needs no change, since it already accepts a result whose List is null and sets FromInfo on whatever items arrive, so a first page fetched this way is tagged like any other. The comment above the call does have to change, because it says the second loader always continues from the last shown item.

One case deserves a look: if the first loader is still in flight when a continuation starts on an empty list, both now ask for the same page. RequestItems probably keeps loads from overlapping, but that should be confirmed, since otherwise items could appear twice. A test should use a fake fragment service that records its arguments, request a continuation with nothing in the list, and expect one call with a cursor of 0 and tagged items. A second test should start from a filled list and expect the last item's AddTime as the cursor. The existing tests already open this view model through a helper, which is probably a good starting point for both.

@@ -67,14 +67,24 @@
             };
 
             // The first loader requests a page with a time cursor of 0. The second requests the
-            // page after the last shown item, using that item's AddTime as the cursor. Each
-            // result's items are tagged with the shared FromInfo, and the last two arguments read
-            // and write the cached list.
+            // page after the last shown item, using that item's AddTime as the cursor. While no
+            // item is shown there is no AddTime to continue from, so it requests the same page as
+            // the first loader. Each result's items are tagged with the shared FromInfo, and the
+            // last two arguments read and write the cached list.
             this.RequestItems(Fragments,
                 type,
                 () => fragmentService.GetList(this.Fragments.PageCount, 0),
                 items => { if (items.Data.List != null) foreach (var item in items.Data.List) item.FromInfo = fromInfo; },
-                count => fragmentService.GetList(this.Fragments.PageCount, this.Fragments.Last().AddTime),
+                count =>
+                {
+                    // Checked when the loader runs, as the list may have been emptied since the call.
+                    if (!this.Fragments.Any())
+                    {
+                        return fragmentService.GetList(this.Fragments.PageCount, 0);
+                    }
+
+                    return fragmentService.GetList(this.Fragments.PageCount, this.Fragments.Last().AddTime);
+                },
                 items => { if (items.Data.List != null) foreach (var item in items.Data.List) item.FromInfo = fromInfo; },
                 CacheManager.GetFragments(),
                 CacheManager.SetFragments);
